The style suffix used in a font's display text only reflects bold and italic found in the font data. A font whose bold or italic is simulated therefore reads like the plain face. Simulated styles should count towards that suffix too, so users can tell such fonts apart. IsBold and IsItalic must keep reporting the font data alone.

GetStyleSuffix picks its text from IsBold and IsItalic only. The class also carries a SimulatedStyle, but nothing in those conditions looks at it. When a face has no bold of its own and the bold is simulated, the suffix is chosen as if the font were regular, although the text is presumably drawn bold. The same happens for italic, and for a face that has one style for real and the other only by simulation.

The tempting shortcut is to make IsBold and IsItalic return true for simulated styles as well. I don't want that: they are public, and other code probably relies on them to describe the font itself, for instance when deciding whether simulation is needed at all. So I keep them as they are and add two private properties, AppearsBold and AppearsItalic, which combine the real flag with the matching bit of simulatedStyle. GetStyleSuffix then asks those, and its choice between bold alone and bold with italic keeps its shape.

Take a font where IsBold and IsItalic are both false and the simulated style is usuorh. Today neither condition holds, so no bold or italic suffix comes out; afterwards AppearsBold is true and AppearsItalic false, so it gets the same suffix as a truly bold font. With IsBold true, IsItalic false and the simulated style usuori, today's inner check sees no italic and picks the suffix for bold alone; afterwards it picks the one for both styles.

I test bits with a mask rather than for equality, so a value carrying both simulated styles satisfies both properties. That rests on usuorh and usuori being separate non-zero bits, and on any combined member being their union, which is probably so but should be checked in the enum. A test should pin simulated bold, simulated italic, both together, and one real plus one simulated, and confirm that fonts without simulation keep their suffix and that IsBold and IsItalic do not move. Anything that compares or stores the display text of simulated fonts will see the new suffix, so that use needs a look as well.

@@ -47,11 +47,11 @@
 
 		private string GetStyleSuffix()
 		{
-			if (IsBold)
+			if (AppearsBold)
 			{
 				object obj;
 				// Bold and italic together give a different suffix than bold alone.
-				if (!IsItalic)
+				if (!AppearsItalic)
 				{
 					obj = upnrhr.qvqupl("\uE06F", 63039);
 				}
@@ -61,7 +61,7 @@
 				}
 				return (string)obj;
 			}
-			if (IsItalic)
+			if (AppearsItalic)
 			{
 				return upnrhr.qvqupl("\uE00E", 60106);
 			}
@@ -319,6 +319,24 @@
 			}
 		}
 
+		// True when the font data is bold or bold is simulated (usuorh); IsBold covers the data only.
+		private bool AppearsBold
+		{
+			get
+			{
+				return IsBold || (simulatedStyle & upnqtm.usuorh) == upnqtm.usuorh;
+			}
+		}
+
+		// True when the font data is italic or italic is simulated (usuori); IsItalic covers the data only.
+		private bool AppearsItalic
+		{
+			get
+			{
+				return IsItalic || (simulatedStyle & upnqtm.usuori) == upnqtm.usuori;
+			}
+		}
+
 		public upnqtm SimulatedStyle
 		{
 			get
